When two work requests reach the project service callback at almost the same moment, ExecuteWorkRequest can accept both, although a client should take on only one at a time. Exactly one should be accepted and the other treated as arriving while busy, so that the reported processing status stays reliable.

ExecuteWorkRequest decides whether to accept a request by calling ProcStatus.GetStatus(), comparing the result with ProcessingStatus.Busy, and then calling ProcStatus.SetStatus(ProcessingStatus.Busy) as a separate step. Even if each call is safe on its own, nothing holds the status between them. A second thread can read the old value before the first thread has written Busy, and then both threads enqueue PerformWorkRequest. The queue probably runs the two items one after the other, but the second request is still accepted when it should be refused. The status is also likely to go back to Idle after the first item while the second is still outstanding.

The check and the write have to happen under one lock. ThreadSafeStatusObject already exists to guard this value and owns _sync, so I put the combined operation there as TrySetBusy and let ExecuteWorkRequest branch on its result. A separate lock around the two calls in ExecuteWorkRequest would also serialise competing requests, but it would split the protection of one value across two locks. I keep the enqueue outside the lock, so that _sync is held only for a comparison and an assignment.

Take a status of Idle and two threads, A and B. Today both can read Idle, both pass the != Busy test, and both enqueue their request. With TrySetBusy, whichever thread enters the lock first gets true and leaves the value at Busy; the other finds Busy and gets false, so only one PerformWorkRequest is enqueued. A lone request behaves as before: Idle gives true and is accepted, while Busy gives false and is refused. Any status other than Busy still counts as available, exactly as the present comparison has it.

Subclasses such as RemoteServiceCallbackHandler need no change, because the new method sits on a private nested class. Whether callbacks really overlap depends on how each subclass configures its service, which still has to be checked. A test should release several threads into ExecuteWorkRequest together, with a request that blocks while executing, and assert that only one request is executed.

@@ -49,6 +49,24 @@
             }
 
             /// <summary>
+            /// Sets the status to Busy, unless it is Busy already, as one atomic step.
+            /// </summary>
+            /// <returns><c>true</c> if this call changed the status to Busy; otherwise, <c>false</c>.</returns>
+            public bool TrySetBusy()
+            {
+                lock (_sync)
+                {
+                    if (_value == ProcessingStatus.Busy)
+                    {
+                        return false;
+                    }
+
+                    _value = ProcessingStatus.Busy;
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Gets the status.
             /// </summary>
             public ProcessingStatus GetStatus()
@@ -138,9 +156,8 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("ProjectServiceCallbackHandler.ExecuteWorkRequest");
-                if (ProcStatus.GetStatus() != ProcessingStatus.Busy)
-                {
-                    ProcStatus.SetStatus(ProcessingStatus.Busy);
+                if (ProcStatus.TrySetBusy())
+                {
                     Trace.TraceEvent(TraceEventType.Information, 0, "ExecuteWorkRequest called, setting status to Busy");
                     _currentRequest.EnqueueTask(() => PerformWorkRequest(request));
                 }
